Two of the save tests each cover several unrelated rules in one run. Write gating, the upgrade of old saves and deletion share one test; the demo ending and new game plus share another. One early failure hides the rest, and later checks lean on state left by earlier steps.

Give each rule its own test that sets up what it needs. Also pin what is unchecked today: saving switched off leaves an existing file alone, current-format saves are read as they are, and deletion, the demo ending and new game plus hold after a restart. Keep every existing check; test names may change.

The test named SavesAreWrittenOnlyWithPlayerDataAndSavingOnAndOldSavesAreUpgraded already admits in its name that it does more than one job. It checks when the main save file appears, then overwrites that file with a version 1.0 text and reads it, then deletes everything. The test after it, NewGamePlusKeepsPointsLanguageAndVolumesAndTheDemoEndClearsTheLevel, does the same with two features that only happen to touch the same level save.

The first cost is diagnosis. xUnit stops a test at the first failed assertion, so if WriteData stops producing the file, nothing is learned about the upgrade or about DeleteData. These are separate rules, and a failure should name the one that broke.

The second cost is that later stages borrow their starting point from earlier ones. The deletion stage ends by expecting the unlocked levels to be "The Safe Garden" and "Level0", and that means something only because the upgrade stage has left other levels in memory. Nothing in the deletion lines says so. Anyone who reorders the stages can turn that assertion into one that passes without DeleteData resetting anything.

The new game plus half has a sharper form of this. By the time the 120 points are added, PostDemo has already cleared the killed bosses from Level0.sav. Whatever follows therefore cannot show that new game plus itself makes the player face a boss again, because there is no killed boss left to forget. That half needs a fresh load with a boss killed and a dialogue triggered of its own.

So I split the two into five tests: write gating, upgrade, deletion, demo ending and new game plus. Each loads Level0 and takes its own SaveManager.Instance. I consider keeping the combined tests and only adding more assertions, but that makes the chains longer and the borrowed state harder to follow. I also consider a shared helper that prepares a played level. The setups differ just enough that it would need parameters, and a few plain calls per test read better beside the assertions they support.

For write gating, the present lines end once WriteData has produced the file with saving back on. What is missing is the opposite order, where a file exists and saving is then switched off. I read the file text, set enableSave to false, add 10 points, call SavePlayer and expect the same text. Without the 10 points the comparison would be empty, since a save that did go through could write identical content. I then set enableSave back to true, in case the flag outlives the test.

For the upgrade, the existing input stays as it is: a 1.0 file listing "Grassy Foot", "LEVEL2_NAME" and "Misty Basin" must come out as Level0, Level2 and Level3 with the version at 1.1. The new test saves the player before writing that text, so the old file still arrives on top of a run that has data, much as it does in the combined test.

The upgrade also needs its counterpart. A file marked 1.1 with "The Safe Garden", "Level0" and "Level3" should be read back as exactly those three, in that order. I choose "The Safe Garden" deliberately. It looks like a display name, yet the default list uses it as it stands, so it is the likeliest victim if the name mapping ever ran without looking at the version. Today no assertion would notice that.

For deletion, I make the preconditions explicit. Killing boss1 and saving the player should put Level0.sav on disk, and the test asserts that before going further. It then writes a 1.1 main save with Level0, Level2 and 37 points and reads it. At that moment the levels in memory are Level0 and Level2, which differ from the default pair, so the existing check after DeleteData proves a real reset. The three assertions about the empty folder, HasSaveFile and the default levels stay as they are.

Deletion also deserves a look from the player's side. After FrameLoop.Reset and a new Load, the points should be 0 and boss1 should not count as killed. If the main file survived, the 37 points written into it would come back; if the level file survived, the boss would stay dead. I put the points in the JSON text under playerEvoPoint because that text replaces whatever SavePlayer has written, so points gained earlier in the run would not be in the file any more.

For the demo ending, the comment says PostDemo clears bosses and cache IDs and sets the checkpoint to -1. Checking only the state afterwards cannot tell clearing apart from never having been stored. I therefore read Level0.sav before the call and expect killed bosses and cache IDs to be present and the checkpoint index to be 1. With the values used here the index goes from 1 to -1. A level save that never recorded the checkpoint now fails at the first reading, with a clear cause.

The demo test then restarts and asks SaveManager instead of the file: boss1 is not killed, talk1 is still triggered. The pair matters, because a cleanup that wiped the whole level would satisfy the first question and fail the second. I leave the cache's health after the restart alone, since its full value is not stated here and I would only be guessing the number.

New game plus gets the opposite expectation for the dialogue. Its setup records both boss1 and talk1, saves, and asserts that Level0.sav exists, so that its later absence is the work of the switch. After the restart, the present assertions on the 120 points and on arm1 remain, and I add that neither the boss nor the dialogue is remembered. Side by side, the two tests document the difference: the demo ending keeps what has been said, while new game plus starts the level over.

One assumption still has to be checked when the tests first run: that SavePlayer alone brings the level save to disk after SaveKilledBoss. It probably does, because the demo test already relies on the level state being stored at that point, and each new test that depends on it asserts the file directly. The header comment also needs a touch, since it speaks of deletion back to the default unlocked levels and does not mention the demo ending at all. No game code has to change for any of this, only the way the rules are set out and pinned.

@@ -3,9 +3,9 @@
  * write the player's DNA, parts and points along with the per-level boss, dialogue, pedestal,
  * cache and checkpoint records, and FrameLoop.Reset followed by a fresh Load reads them back.
  * Further tests cover respawning at a checkpoint saved before travelling away and back, when the
- * main save file gets written at all, the upgrade of an old-format save, deletion back to the
- * default unlocked levels, and the switch to new game plus. Where the disk contents matter, the
- * tests read the JSON files directly.
+ * main save file gets written at all, the upgrade of an old-format save, deletion back to a fresh
+ * start, the level cleanup at the end of the demo, and the switch to new game plus. Where the disk
+ * contents matter, the tests read the JSON files directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,7 +92,7 @@
     }
 
     [Fact]
-    public void SavesAreWrittenOnlyWithPlayerDataAndSavingOnAndOldSavesAreUpgraded()
+    public void SavesAreWrittenOnlyWithPlayerDataAndSavingOn()
     {
         Load(Scenes.Level0);
         SaveManager saveManager = SaveManager.Instance;
@@ -108,6 +108,25 @@
         EvoManager.Instance.enableSave = true;
         saveManager.WriteData();
         Assert.True(File.Exists(SaveFile(SaveManager.SAVE_FILENAME)));
+
+        // Switching saving off again leaves the written file as it stands, even though the player
+        // has gained points since.
+        string written = File.ReadAllText(SaveFile(SaveManager.SAVE_FILENAME));
+        EvoManager.Instance.enableSave = false;
+        EvoManager.Instance.player.AddEvoPoint(10);
+        EvoManager.Instance.player.SavePlayer();
+        Assert.Equal(written, File.ReadAllText(SaveFile(SaveManager.SAVE_FILENAME)));
+        EvoManager.Instance.enableSave = true;
+    }
+
+    [Fact]
+    public void OldSavesAreUpgradedAndCurrentSavesAreReadUnchanged()
+    {
+        Load(Scenes.Level0);
+        SaveManager saveManager = SaveManager.Instance;
+        // The player is saved first, so the files written below replace the save of a run that
+        // already has data.
+        EvoManager.Instance.player.SavePlayer();
 
         // A version 1.0 save listing display names; ReadData must map them to the scene names
         // Level0, Level2 and Level3 and raise the version to 1.1.
@@ -116,16 +135,45 @@
         Assert.Equal(new List<string> { "Level0", "Level2", "Level3" }, saveManager.saveData.unlockedLevels);
         Assert.Equal("1.1", saveManager.saveData.dataVersion);
 
+        // A version 1.1 save is current already, so its levels must be taken as they stand. That
+        // includes "The Safe Garden", which the default save lists under this very name.
+        File.WriteAllText(SaveFile(SaveManager.SAVE_FILENAME), "{\"dataVersion\":\"1.1\",\"unlockedLevels\":[\"The Safe Garden\",\"Level0\",\"Level3\"]}");
+        saveManager.ReadData();
+        Assert.Equal(new List<string> { "The Safe Garden", "Level0", "Level3" }, saveManager.saveData.unlockedLevels);
+        Assert.Equal("1.1", saveManager.saveData.dataVersion);
+    }
+
+    [Fact]
+    public void DeletingTheSavesRemovesEveryFileAndTheNextRunStartsFresh()
+    {
+        Load(Scenes.Level0);
+        SaveManager saveManager = SaveManager.Instance;
+        // The killed boss puts a level save on disk next to the main save.
+        saveManager.SaveKilledBoss("boss1");
+        EvoManager.Instance.player.SavePlayer();
+        Assert.True(File.Exists(SaveFile("Level0.sav")));
+        // The main save gets points and levels other than the default ones, so that both the reset
+        // in memory and the restart below have something to lose.
+        File.WriteAllText(SaveFile(SaveManager.SAVE_FILENAME), "{\"dataVersion\":\"1.1\",\"unlockedLevels\":[\"Level0\",\"Level2\"],\"playerEvoPoint\":37}");
+        saveManager.ReadData();
+        Assert.Equal(new List<string> { "Level0", "Level2" }, saveManager.saveData.unlockedLevels);
+
         // DeleteData removes every .sav file in the save folder and resets the in-memory data to
         // the default unlocked levels.
         saveManager.DeleteData();
         Assert.Empty(Directory.GetFiles(saveFolder, "*.sav"));
         Assert.False(saveManager.HasSaveFile);
         Assert.Equal(new List<string> { "The Safe Garden", "Level0" }, saveManager.saveData.unlockedLevels);
-    }
-
-    [Fact]
-    public void NewGamePlusKeepsPointsLanguageAndVolumesAndTheDemoEndClearsTheLevel()
+
+        // The next start of the game finds neither the points nor the killed boss.
+        FrameLoop.Reset();
+        Load(Scenes.Level0);
+        Assert.Equal(0, EvoManager.Instance.player.evolvePoints);
+        Assert.False(SaveManager.Instance.IsBossKilled("boss1"));
+    }
+
+    [Fact]
+    public void TheDemoEndClearsTheLevelButKeepsItsDialogue()
     {
         Load(Scenes.Level0);
         Player player = EvoManager.Instance.player;
@@ -135,6 +183,13 @@
         saveManager.SaveCheckPoint(1, Character.FacingDirections.Right);
         Object.FindObjectOfType<EvoCache>().GetComponent<EvoHealth>().Damage(1, player.gameObject, 0, 0);
         player.SavePlayer();
+        // The level save holds the whole state first, so the checks after PostDemo show that it was
+        // cleared and not merely never stored.
+        SceneData before = JsonUtility.FromJson<SceneData>(File.ReadAllText(SaveFile("Level0.sav")));
+        Assert.NotEmpty(before.killedBosses);
+        Assert.NotEmpty(before.cacheIDs);
+        Assert.Equal(1, before.checkpointIndex);
+
         // PostDemo clears the killed bosses and cache IDs in Level0.sav and sets its checkpoint to
         // -1, but keeps its dialogue IDs.
         saveManager.PostDemo();
@@ -143,6 +198,26 @@
         Assert.Empty(level.cacheIDs);
         Assert.Equal(-1, level.checkpointIndex);
         Assert.Equal(new List<string> { "talk1" }, level.dialogueIds);
+
+        // After a restart the boss has to be fought again, while the dialogue stays triggered.
+        FrameLoop.Reset();
+        Load(Scenes.Level0);
+        Assert.False(SaveManager.Instance.IsBossKilled("boss1"));
+        Assert.True(SaveManager.Instance.IsDialogueTriggered("talk1"));
+    }
+
+    [Fact]
+    public void NewGamePlusKeepsPointsLanguageAndVolumesAndStartsTheLevelOver()
+    {
+        Load(Scenes.Level0);
+        Player player = EvoManager.Instance.player;
+        SaveManager saveManager = SaveManager.Instance;
+        // The finished run leaves a level save with a boss and a dialogue, so there is something
+        // for the new run to forget.
+        saveManager.SaveKilledBoss("boss1");
+        saveManager.SaveDialogue("talk1");
+        player.SavePlayer();
+        Assert.True(File.Exists(SaveFile("Level0.sav")));
 
         player.AddEvoPoint(120);
         // The volume only reaches the file through SaveSoundData, and the language only through
@@ -172,5 +247,8 @@
         // After the restart the front arm is arm1 again while the 120 points remain.
         Assert.Equal(120, EvoManager.Instance.player.evolvePoints);
         Assert.Equal("arm1", EvoManager.Instance.player.Monster.parts[BodyPartSlot.FRONT_ARM].itemCode);
+        // Unlike the end of the demo, new game plus forgets the dialogue along with the boss.
+        Assert.False(SaveManager.Instance.IsBossKilled("boss1"));
+        Assert.False(SaveManager.Instance.IsDialogueTriggered("talk1"));
     }
 }
